A Type 3 font always reports its cap height and its line spacing as exactly the font size, whatever its glyphs look like. A font with short capitals, or with glyphs drawn taller than the em, is therefore positioned with wrong heights, and there is no way to correct it.

Let users state both heights on the font, each independently, in the same character space units as the glyphs, so that they follow the font matrix and size. Zero should mean "not stated" and keep today's results. Negative or non-finite heights should be refused. The heights guide layout only and must not change the saved font dictionary.

The cap height and the line spacing of this font are both answered by one expression: the getter returns Size. That is a reasonable guess when nothing is known about the glyphs, but here it is the only answer available. A Type 3 font is drawn by whoever builds it, so the class has no built-in knowledge of how tall a capital is or how far apart lines should sit, and it offers no place to put that knowledge.

The effect is easy to see with numbers. Take a font whose matrix scales by 0.001 in both directions, whose capitals are 700 units tall and whose lines should be 1200 units apart. At size 12 a capital is 8.4 high and lines should advance by 14.4. Today both members give 12, so the cap height is too large by 3.6 and the line spacing too small by 2.4. Code that centres text on its cap height, or stacks lines by the line spacing, probably inherits both errors.

The cause is missing input rather than wrong arithmetic, so the remedy is to let the font's author supply the two values. I want two public properties, GlyphCapHeight and GlyphLineHeight, and I want the two internal overrides to consult them. They have to be separate, because a font may have short capitals and still want ordinary line spacing, and stating one should not force a value for the other.

The tempting alternative is to derive the heights from FontBBox, which already exists and is in character space. I decide against it for two reasons. The box encloses every glyph, accents and descenders included, so its height is not a cap height, and it says nothing about the gap wanted between lines. It would also silently move text in every document whose author has already filled in the box, and the existing results have to stay as they are. I do want the box's documentation to say that it does not set these heights, since that is the first place a user would look.

The next question is the unit. Asking for a fraction of the font size would be simple to compute, but the author draws glyphs in character space and thinks in those numbers, and the box is documented in that space too. So the properties take character space units, and the font matrix brings them to text space. If the author later changes the matrix, the heights follow without being restated, and I note that in the matrix documentation.

For the conversion I need the vertical scale of the matrix. Using M22 alone works for a plain upright matrix, but it gives a negative height for a matrix that flips the Y axis and zero for one that turns glyphs by a quarter. The length of the vector made of M21 and M22 is what a unit step up the character space becomes, whatever its direction, so I take the square root of the sum of their squares. With M21 at 0 and M22 at -0.001, a cap height of 700 at size 12 still gives 8.4. The translation parts do not matter, because a height is a distance and not a position.

Then there is the question of how to say "not stated". A nullable double would do it, but the class already has a convention for this: an all-zero FontBBox means that no assumptions are made about glyph sizes. Zero in the new properties reads the same way. A real cap height or line height of zero is of no practical use, so nothing worthwhile is lost, and setting the value back to zero is a natural way to return to the font size.

That choice also protects compatibility. The fields start at zero, and in that case the shared helper returns Size before it touches the matrix. An untouched font of size 10 therefore reports 10 for both members, exactly as now, whatever its matrix is. PdfType3GlyphCollection keeps a reference to the font and receives it in its constructor; neither the constructors nor any existing member changes its signature, so that code is unaffected.

The default matrix deserves some care. The parameterless constructor documents an identity matrix, and under identity one character space unit equals the whole font size. There a cap height of 0.7 at size 12 gives 8.4, while 700 would give 8400. That is consistent with how such a font would draw its glyphs, so I do not try to guess the intent, but the property documentation should carry an example that names the matrix, and the description should make clear that the values are scaled by it.

Bad input should be stopped in the setter. A negative line height would make lines climb, and NaN or infinity would spread through every later position without any hint of where it came from. The setters in this class already throw with the property name as the argument name, so I follow that with an ArgumentOutOfRangeException. Both properties need the same check, which is worth one small private method. The check runs before the assignment, so a refused value leaves the previous height in place.

I keep the two values in plain fields instead of the font dictionary. They are hints for laying out text with this library, and writing private entries into the dictionary would alter the output for no benefit to a viewer. The price is that the heights do not travel with a saved document: someone who builds the font again has to state them again. The remarks on both properties should say so plainly, so that nobody expects to find them in the file.

Horizontal measurement is a separate matter that I leave alone. Character widths are probably already scaled through the font matrix, which would make the vertical side the only one that ignores it; that still has to be checked, but nothing in this change depends on it. A matrix whose M21 and M22 are both zero yields a height of zero once a value is stated, which is the honest answer for glyphs flattened to a line.

The tests should first pin the unchanged case: a new font with a given size reports that size for both members, and still does after its matrix changes. Next come the stated values, with the 0.001 matrix at size 12 giving 8.4 for 700 and 14.4 for 1200, compared with a small tolerance because the arithmetic is in floating point. Setting only the cap height must leave the line spacing at 12, and the other way round.

Two more groups are worth having. One covers the matrix: a flipped Y axis gives the same positive height, and replacing the matrix after stating the heights changes the result accordingly. The other covers the setters: -1, NaN and both infinities throw and leave the earlier value readable, while 0 is accepted and brings the font size back. Checking that the dictionary gains no entry when the heights are set would guard the promise that they affect layout only.

@@ -13,10 +13,18 @@
     {
         private PdfType3GlyphCollection _glyphs;
 
+        // Heights in character space units; 0 means not stated, and the font size is used instead.
+        private double _glyphCapHeight;
+        private double _glyphLineHeight;
+
         /// <summary>
         /// Initializes a new instance of the PdfType3Font class with default (empty) values.
         /// Font name = "Unknown", FirstChar = 0, LastChar = 255, Widths = all zeros,  FontBBox = zeros rectangle, FontMatrix = identity matrix.   
         /// </summary>
+        /// <remarks>
+        /// GlyphCapHeight and GlyphLineHeight start as 0, so the cap height and the line spacing
+        /// are equal to the font size until they are set.
+        /// </remarks>
         public PdfType3Font()
             : this("Unknown")
         {
@@ -107,6 +115,10 @@
         /// must be specified, go be able to display text. FontBBox X and Y positions should be zeros.  
         /// If all four values in the rectangle are zero, no assumptions are made about the glyph sizes. 
         /// </summary>
+        /// <remarks>
+        /// The rectangle does not affect the cap height or the line spacing of the font.
+        /// Use GlyphCapHeight and GlyphLineHeight to state them.
+        /// </remarks>
         public PdfStandardRectangle FontBBox
         {
             get
@@ -131,6 +143,7 @@
         /// <summary>
         /// Gets or sets the font matrix that maps character space into te text space i.e.
         /// this font matrix transforms glyphs from the character space to the text space.
+        /// GlyphCapHeight and GlyphLineHeight are scaled by this matrix too.
         /// </summary>
         public PdfMatrix FontMatrix
         {
@@ -151,6 +164,48 @@
                     throw new ArgumentNullException("FontMatrix");
                 CosDictionary[PdfNames.FontMatrix] = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of capital letters above the baseline, in character space units.
+        /// 0, the default, means that the cap height is equal to the font size.
+        /// </summary>
+        /// <remarks>
+        /// The value is scaled by the font matrix, e.g. 700 with matrix 0.001 gives 0.7 of the
+        /// font size. It is used for text layout only and is not saved in the font dictionary.
+        /// </remarks>
+        public double GlyphCapHeight
+        {
+            get { return _glyphCapHeight; }
+            set
+            {
+                CheckGlyphHeight(value, "GlyphCapHeight");
+                _glyphCapHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the baselines of adjacent lines, in character space
+        /// units. 0, the default, means that the line spacing is equal to the font size.
+        /// </summary>
+        /// <remarks>
+        /// The value is scaled by the font matrix, e.g. 1200 with matrix 0.001 gives 1.2 of the
+        /// font size. It is used for text layout only and is not saved in the font dictionary.
+        /// </remarks>
+        public double GlyphLineHeight
+        {
+            get { return _glyphLineHeight; }
+            set
+            {
+                CheckGlyphHeight(value, "GlyphLineHeight");
+                _glyphLineHeight = value;
+            }
+        }
+
+        private static void CheckGlyphHeight(double value, string propertyName)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, "The height must be zero or a positive finite number.");
         }
 
         /// <summary>
@@ -181,12 +236,27 @@
 
         internal override double CapHeight
         {
-            get { return Size; }
+            get { return ScaleGlyphHeight(_glyphCapHeight); }
         }
 
         internal override double LineSpacing
         {
-            get { return Size; }
+            get { return ScaleGlyphHeight(_glyphLineHeight); }
+        }
+
+        /// <summary>
+        /// Converts a height in character space units to a height at the current font size. A height
+        /// of 0 is not stated and gives the font size itself.
+        /// </summary>
+        private double ScaleGlyphHeight(double glyphHeight)
+        {
+            if (glyphHeight == 0)
+                return Size;
+
+            // The length of the transformed Y axis stays positive for flipped or rotated glyphs.
+            PdfMatrix matrix = FontMatrix;
+            double scaleY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            return glyphHeight * scaleY * Size;
         }
 
         internal override byte[] EncodeStringWithDelimiters(string text)
